The campaign cutscene dialog gives callers no way to know when a cutscene has finished. Campaign screens set the cutscene type and show the dialog, but nothing tells them when the video has ended and the dialog has begun closing. Any follow-up step, such as continuing the campaign flow or starting the next thing, cannot be tied to the real end of the video. Callers should be able to ask for a one-time notice for a single run, or listen for every cutscene end. Both should report which cutscene ended.

Right now the dialog works as a fire-and-forget black box. `Show` stops the music and picks a coroutine name from `curType`. It sets `AllowDialogsToBeAdded` and starts the coroutine by name. Each coroutine closes the blinds, moves the video canvas, reopens the blinds, subscribes `VideoDonePlaying` to `VideoWillReturn` and plays the video. When the video returns, `VideoDonePlaying` unsubscribes and starts `CleanupAndCloseDialog`. That coroutine stops the named coroutine, waits 0.5 seconds, closes the blinds, holds for `DialogBase.kDefaultShowDuration`, returns the video canvas and finally calls `base.ConfirmDialog()`. Nothing after that point reaches the outside.

The need comes from how the dialog is used. The Cthulhu and Ithaqua campaign controllers set `dvc.dialogCutscene.Type` and then show it. The Nyarlathotep controller routes its four Dark Pharaoh cutscenes through its own `PlayCutscene` helper. None of them gets a signal back. The only moment that truly marks "the cutscene is over" sits inside `CleanupAndCloseDialog`, after the blinds have closed and the base confirm has started the hide. A caller that wants to act afterwards has to guess a delay or hook into something unrelated. Neither approach follows the real length of the video.

I will add two ways to hear about the end, both carrying the `CutsceneType` that ended. The first is a one-shot callback, set the same way callers already set `Type`, through a property on the dialog. This matches the existing pattern, where a caller assigns `Type` before showing. It also solves a problem an event alone would have. The dialog is a single shared instance held by `DialogViewController`, so a handler for one particular run would otherwise stay attached for every later run. The second is a plain C# event for listeners that care about every cutscene, for example something that always wants to react when any campaign video ends. `using System;` is already at the top, so `Action<CutsceneType>` needs no new import.

I considered a method that takes the type and a callback and shows the dialog itself. That would mean calling into `DialogViewController` in a new way, and it would change how callers start cutscenes. A property next to `Type` keeps every current caller working exactly as it does today. Callers that want the notice just add one assignment.

The moment of notification is the end of `CleanupAndCloseDialog`, right after `base.ConfirmDialog()`. At that point the video canvas is back in its original position, the blinds are closed and the dialog has started hiding. Firing before the confirm would let a listener act while this dialog still counts as the active one. Firing after the hide has started is the nearest point this file controls. I will document that the notice comes once the dialog has started to hide, not once it has fully hidden, because the hide animation belongs to the base class.

One detail needs care: when the pending callback and the type are read. The cleanup yields several times, for the 0.5 second wait, the blinds and the hold. If a caller prepares the next cutscene during those waits, by setting a new `Type` and a new callback, then reading the fields at the end would report the wrong type and consume the new caller's callback. So I capture `curType` and the pending callback into locals at the very start of the cleanup, and clear the stored callback there. The end of the coroutine then uses only the locals. The capture happens before the cleanup stops the running coroutine, and that is fine, because stopping it does not touch these fields.

Ordering between the two channels: the one-shot callback runs first, then the event. The caller that started this run most likely owns the next step, so it should act first, and general listeners come after. For the event I copy the delegate into a local before the null check. A handler that unsubscribes itself while running then cannot cause a null call partway through.

Here is an example. A campaign controller sets `Type = CutsceneType.CthulhuTransition` and assigns a callback f, then shows the dialog. Today the video plays, `VideoWillReturn` fires and the cleanup closes the dialog, but f has no way to be called. With the new lines the cleanup captures `finishedType = CthulhuTransition` and the callback f, and clears the stored callback at once. After the 0.5 second wait, the blinds and the hold, `base.ConfirmDialog()` runs and then f(CthulhuTransition) runs exactly once. Any `CutsceneFinished` handlers then receive CthulhuTransition.

A second example. The same instance is later shown with `Type = CutsceneType.DarkPharaohFinale` and no callback assigned. The pending callback is null because the earlier run cleared it, so nothing from the earlier run fires again. Persistent event handlers receive DarkPharaohFinale. Today this run ends silently, exactly like the first.

There is one edge case in `Show`. A type without a case leaves `currentlyRunningCutscene` empty. The coroutine started from it never plays a video, so `VideoDonePlaying` is never reached and the cleanup never runs. In that situation no finish notice is sent. All six current enum values have cases, so this does not happen today. Still, the comment in `Show` that already warns about the empty name should now also say that such a cutscene never sends its finish notice. Otherwise someone adding a new value without a case could wait forever without knowing why.

Double firing is already covered by the existing code. `VideoDonePlaying` removes itself from `VideoWillReturn` before it starts the cleanup, so a second return event cannot start a second cleanup. Because the callback is cleared when it is captured, even an unexpected second cleanup would not call the one-shot callback twice. The event would fire again in that case, but only because a second close would really be happening.

Comments need small updates so they stay true. The class summary should mention that callers can learn when the cutscene ends. The comment on `VideoDonePlaying` should say that the cleanup it starts also sends the finish notice. The comments on `CancelDialog` and `ConfirmDialog` stay accurate, because neither of them closes the dialog or fires anything. The path that finishes the cutscene is still only the video returning.

Nothing callers do today changes. `Type` keeps its getter and setter. `Show`, `CancelDialog`, `ConfirmDialog` and `VideoDonePlaying` keep their signatures and behaviour. The timing and order of the blinds, the canvas moves and the confirm stay the same. The callback and the event run after all of that.

A test should pin down several things. A callback assigned before `Show` runs once, with the shown type, after the base confirm. It is cleared afterwards, so a later run without a callback does not call it again. Event handlers run on every completed cutscene with the right type. Changing `Type` and the callback during the cleanup's waits does not change what the finishing run reports, and does not consume the new callback.

@@ -7,12 +7,21 @@
 
 /// <summary>
 /// A dialog that plays a cutscene and blocks the rest of the game
-/// while the cutscene is playing
+/// while the cutscene is playing. Callers can learn when a cutscene ends through
+/// the one-shot FinishedCallback or the CutsceneFinished event.
 /// </summary>
 public class DialogCampaignCutscene : DialogBase 
 {
 	// state
 	protected CutsceneType curType;
+	protected Action<CutsceneType> finishedCallback;
+
+	/// <summary>
+	/// Raised every time a cutscene ends, once the dialog has started to hide. Handlers stay
+	/// subscribed across cutscenes because this dialog is reused, so remove handlers that only
+	/// care about a single run, or use FinishedCallback instead.
+	/// </summary>
+	public event Action<CutsceneType> CutsceneFinished;
 
 	// animation hook
 	public string currentlyRunningCutscene = string.Empty;
@@ -41,6 +50,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Called once when the next cutscene ends, once the dialog has started to hide, with the
+	/// type that ended. Set it together with Type before showing the dialog. It is cleared when
+	/// the cutscene finishes, so it never carries over to a later cutscene.
+	/// </summary>
+	public Action<CutsceneType> FinishedCallback
+	{
+		get
+		{
+			return finishedCallback;
+		}
+		set
+		{
+			finishedCallback = value;
+		}
+	}
+
 	public override void Added ()
 	{
 		base.Added ();
@@ -56,7 +82,8 @@
 		// Start a coroutine for the cutscene
 		currentlyRunningCutscene = string.Empty;
 		// StartCoroutine takes a method name here, so every string must exactly match a coroutine
-		// method on this class. A type without a case leaves the name empty.
+		// method on this class. A type without a case leaves the name empty. Such a cutscene never
+		// reaches the cleanup, so no finish notice is sent for it.
 		switch (curType)
 		{
 			case CutsceneType.CthulhuTransition:
@@ -115,6 +142,12 @@
 
     protected IEnumerator CleanupAndCloseDialog()
     {
+        // Take the finish notice for this run now. A caller that prepares the next cutscene while
+        // the blinds close must not have its type reported or its callback consumed by this one.
+        CutsceneType finishedType = curType;
+        Action<CutsceneType> callback = finishedCallback;
+        finishedCallback = null;
+
         // Stopping by name only affects a coroutine started with the same string, which is the one
         // stored in Show.
         StopCoroutine(currentlyRunningCutscene);
@@ -135,6 +168,19 @@
 		// Calls the base version, because this class's ConfirmDialog does nothing. The base plays
 		// the confirm sound and starts the hide.
 		base.ConfirmDialog(); 
+
+		// Tell whoever is waiting that the cutscene is over. The caller of this run goes first,
+		// then every general listener.
+		if (callback != null)
+		{
+			callback(finishedType);
+		}
+
+		Action<CutsceneType> finished = CutsceneFinished;
+		if (finished != null)
+		{
+			finished(finishedType);
+		}
     }
 	
 	/// <summary>
@@ -230,7 +276,8 @@
         VideoCanvasView.Instance.PlayVideo(type, false);
     }
 
-    // The video is now done playing.  Lets close our dialog.
+    // The video is now done playing.  Lets close our dialog; the cleanup also sends the finish
+    // notice to FinishedCallback and CutsceneFinished.
     public void VideoDonePlaying()
     {
         // Unsubscribing first means a second VideoWillReturn cannot start the cleanup twice.
